The epidemiology report selection can be filled from a client, but it offers no way to put an edited selection back. Code that saves it has to assign all eleven flags one by one, in a place far from the matching copy. A flag missed there is silently lost on save. The selection should be able to write its own flags onto a client, leaving the client's id alone, and its comments should say so. Existing behaviour stays unchanged.

The class knows one direction of the mapping. Its constructor takes a Client and copies the id and the flags into the DTO, ending with BacterialIncidenceByOrganism and InfectionRate. Nothing goes the other way, so whoever holds an edited selection has to unpack it by hand. I know that DAOClient does this today: it assigns each of the eleven flags from the DTO to the client in its own code. The list of flags therefore lives in two classes, and only one half is next to the definition.

That split matters when a flag is added. The constructor's summary warns that a new flag has to be copied there and added to AllSelected, but it says nothing about the way back. Someone who follows that comment faithfully ends up with a flag that loads correctly and shows correctly, yet never reaches the client on save. The compiler does not object, and the value simply reverts the next time it is read.

I want the reverse copy to sit directly below the constructor, as an ApplyTo method taking a Client, with the assignments in the same order so the two lists can be compared by eye. A reflection loop over the boolean properties would avoid the second list, but it would also pick up AllSelected, which is computed and has no counterpart I can count on in Client. It would also turn a misspelled or missing property into a runtime matter. Plain assignments match the constructor's style and are checked at compile time. I prefer a method to a settable property because it adds no data member, so anything that binds or serializes the DTO by its properties should see the same shape.

The id needs a decision. The constructor copies it, but writing it back would be wrong: the target is an entity that already has its identity, and a DTO built without a client may carry no meaningful id. ApplyTo therefore leaves c.Id alone and does not compare it either; picking the right client stays with the caller. It also overwrites every flag, false ones included, so a DTO fresh from the parameterless constructor clears the whole selection. That is what saving a selection means, but it deserves a sentence in the summary. A null client throws at the first assignment, in line with how the constructor treats null.

Take a client with InfectionRate true and BacterialIncidenceByOrganism false. I build the DTO, then set InfectionRate to false and BacterialIncidenceByOrganism to true on it. At present the client still holds true and false until some other code assigns both. With the new method, one call to ApplyTo leaves the client with false and true, and its id is what it was before.

The constructor's assignments stay as they are, and existing callers keep compiling; moving DAOClient over to the method can follow separately. The header comment and the constructor's summary both need to mention the new direction, otherwise the advice on adding a flag is incomplete. A test should set each flag alone, apply it to a client whose flags are the opposite, and check all eleven values, since that catches a crossed pair as well as a missing one. A second test should use differing ids and confirm that the client keeps its own.

@@ -1,6 +1,7 @@
 /*
  * Holds a client's choice of which epidemiology reports apply, as one boolean flag per report. The
- * constructor that takes a Client copies the client's id and all eleven flags one to one. The
+ * constructor that takes a Client copies the client's id and all eleven flags one to one. ApplyTo
+ * goes the other way and writes the eleven flags onto a Client, leaving the client's id alone. The
  * parameterless constructor leaves every flag false. AllSelected is computed on each read and is
  * true only when all eleven flags are set.
  */
@@ -28,8 +29,9 @@
         }
         /// <summary>
         /// The client must not be null, because reading c.Id on null throws. A flag added to this
-        /// class has to be copied here and added to AllSelected; otherwise it stays false after
-        /// construction and has no effect on AllSelected.
+        /// class has to be copied here, written back in ApplyTo and added to AllSelected; otherwise
+        /// it stays false after construction, is not carried back to the client and has no effect
+        /// on AllSelected.
         /// </summary>
         public ClientEpidemiologyReportDTO(Client c)
         {
@@ -45,6 +47,27 @@
             EpidemiologyByCultureTypeSummary = c.EpidemiologyByCultureTypeSummary;
             BacterialIncidenceByOrganism = c.BacterialIncidenceByOrganism;
             InfectionRate = c.InfectionRate;
+        }
+
+        /// <summary>
+        /// Writes all eleven flags onto the client, the reverse of the constructor above. False
+        /// flags are written too, so an instance built with the parameterless constructor clears
+        /// the client's whole selection. The client's id is neither changed nor compared with Id;
+        /// the caller has to pass the right client. The client must not be null.
+        /// </summary>
+        public void ApplyTo(Client c)
+        {
+            c.EpidemiologyByCultureType = EpidemiologyByCultureType;
+            c.BacterialIncidenceSummary = BacterialIncidenceSummary;
+            c.BacterialIncidence = BacterialIncidence;
+            c.MicrobiologySummary = MicrobiologySummary;
+            c.IncidenceOfInfectionByOrganism = IncidenceOfInfectionByOrganism;
+            c.MultiDrugResistantOrganisms = MultiDrugResistantOrganisms;
+            c.OrganismsResistantToAntibiotics = OrganismsResistantToAntibiotics;
+            c.OrganismsSensitiveToAntibiotics = OrganismsSensitiveToAntibiotics;
+            c.EpidemiologyByCultureTypeSummary = EpidemiologyByCultureTypeSummary;
+            c.BacterialIncidenceByOrganism = BacterialIncidenceByOrganism;
+            c.InfectionRate = InfectionRate;
 
         }
 
